Boxes that are on the stack but not on screen are handled badly. Closing one by sequence number during the 0.3 second pause between boxes logs an error, leaves it to pop up anyway and never reports Close. Overlapping pauses can redisplay a box early or twice, or read an empty stack. A box requested while there is no UI is treated as displayed, yet never appears once the UI is ready. Waiting boxes should close by number like any other, the next box should appear once, a full pause after the latest close, and boxes without a UI, including any left when the system leaves, should show once it is ready.

The stack and mCurSeq are meant to describe two different things: which boxes exist, and which one is on screen. The comment on mCurSeq says it is -1 when none is displayed. The trouble is that several places treat "top of the stack" and "on screen" as the same thing. They differ in two situations: during the pause after a box closes, and while mUICtrl is null. Both can be reached by ordinary callers, so I want those states handled properly instead of being an accident of timing.

The pause is the clearer case. After a box is popped, mCurSeq becomes -1 and ShowNextCo waits 0.3 seconds before showing the new top. In that window the top box exists but is not displayed. HideMsgBox(int seq) only asks whether the top record has the given number, so it takes the on-screen path for a box that is not on screen.

Take a stack of [2, 7] with 7 displayed. The player answers 7, the stack becomes [2] and mCurSeq is -1. If the owner of box 2 now calls HideMsgBox(2), the top number matches, the parameterless HideMsgBox runs, and it compares 2 with -1. That mismatch logs an error and returns before the pop. CallBackCur then has nothing useful to report, because box 7's callback has probably been consumed already. When the pause ends, box 2 appears although its owner has closed it.

With the new lines the same call looks up the record first and finds index 0. Since 2 is not equal to mCurSeq, the box counts as waiting: its own callback is taken from the record, the record is removed, and the callback receives Close with true. When the pause ends the stack is empty and ShowTop returns without displaying anything. The owner gets the same answer it would have had if the box had been on screen or deeper in the stack.

I compare against mCurSeq only after the lookup succeeds, and that order matters. A caller may well keep -1 as its own "no box" value and pass it in. During the pause mCurSeq is also -1, so a bare comparison of the two would match and hide something that does not exist. AddSeq starts at 0, as its field comment says, so no record carries -1, and the failed lookup ends the call quietly, as it does for an unknown number today.

The second weakness is in ShowNextCo itself. It indexes mStack.Count - 1 without checking that anything is left, and every close that leaves boxes behind starts its own wait. Suppose box 1 is beneath box 5. Box 5 closes at time 0 and its callback opens box 6, which closes at 0.1. Two waits are now running. At 0.3 the first shows box 1, only 0.2 seconds after box 6 went away. If the player answers box 1 at 0.35, the second wait wakes at 0.4, reads index -1 and throws an ArgumentOutOfRangeException.

A count check alone would stop the exception, but box 1 would still return early. So each wait remembers the value of mHideCount at the close that started it, and gives up if another close has happened since. In the example the first wait holds 1, sees 2 at 0.3 and stops. The second wakes at 0.4, finds the numbers equal and shows box 1 after a full pause. Stopping the coroutine through a stored handle would be another way, but a counter needs nothing from the base class beyond the StartCoroutine call already in use.

No box can be stranded by this. The latest close always starts a wait if it leaves anything on the stack, and that wait is the one whose number still matches. If the latest close empties the stack there is nothing to bring back, and a box pushed afterwards goes through Show directly. Removing a waiting box does not raise the counter, because nothing was hidden and the running wait should still bring up whatever remains.

ShowTop also refuses to act when mCurSeq is not -1. That covers a callback that opens a new box during the pause: today the wait ends by calling Show on that same box a second time, which probably restarts its appearance for no reason. With the check, the box already on screen is left alone, and the one beneath it waits until the new one is closed.

The other state is having no UI. Show assigns mCurSeq and then returns if mUICtrl is null, so the system believes a box is displayed when nothing is. Closing that box by number then goes down the on-screen path, which probably calls into the missing controller and fails. I move the assignment below the null check, so mCurSeq keeps its documented meaning and the box is simply waiting, closable through the same branch as any other.

A waiting box also needs something to bring it up. SysEnterCo attaches the handlers at its end and then does nothing about earlier requests, so a box asked for too soon stays unseen until some later box closes above it. Calling ShowTop after the handlers are attached fixes that. If a box was already displayed during the yielded frame, mCurSeq is set and the call does nothing. If several were requested early, the newest comes first and the others follow after each close, which is the usual stack order.

SysLeave has to agree with this. It drops mUICtrl but leaves mCurSeq pointing at a box whose UI is being destroyed, and that stale number would both block ShowTop later and send a close by number down the wrong path. Resetting mCurSeq and mCallBack there turns any remaining box into a waiting one. I considered emptying the stack instead, but that would silently swallow callbacks that owners may rely on. The visible consequence is that a box left open at leave returns on the next enter, unless its owner closes it first.

I leave the mismatch check in the parameterless HideMsgBox in place. Closing by number no longer reaches it with nothing on screen, but a click that arrives while the box is still going away could, and an error in the log is a fair answer to that. The public signatures stay as they are, so callers such as the room and loading code, which pass a callback or null to Show and ShowOK, need no adjustment.

Tests should pin down the states, not the counter. Closing the waiting box in the [2, 7] example must report Close with true exactly once, log no error and display nothing afterwards. HideMsgBox(-1) during a pause must change nothing. Two closes 0.1 seconds apart must bring the lower box back once, 0.3 seconds after the second. A box requested before SysEnterCo must appear once it finishes, and one closed before then must never appear. The same pair is worth repeating across SysLeave and a new enter.

@@ -29,13 +29,20 @@
     GameObject root;
     DMsgBoxCallback mCallBack;
     /// <summary>
-    /// The last element is the box on screen, and those beneath wait to be redisplayed.
+    /// The last element is the box on screen, and those beneath wait to be redisplayed. When
+    /// mCurSeq is -1 nothing is on screen, and the last element waits as well.
     /// </summary>
     List<CMsgBoxInfo> mStack = new List<CMsgBoxInfo>();
     /// <summary>
-    /// Sequence number of the displayed box, or -1 when none is displayed.
+    /// Sequence number of the displayed box, or -1 when none is displayed. That is the case during
+    /// the pause between two boxes and while there is no UI.
     /// </summary>
     int mCurSeq = -1;
+    /// <summary>
+    /// Number of boxes taken off the screen so far. A pending redisplay compares it to find out
+    /// whether a later hide has replaced it.
+    /// </summary>
+    int mHideCount = 0;
     /// <summary>
     /// Static counter. AddSeq hands out its current value and then increments it, starting at 0.
     /// </summary>
@@ -73,6 +80,9 @@
         EventDelegate.Add(mUICtrl.button_Cancel.onClick, OnClickNo);
         EventDelegate.Add(mUICtrl.button_Sure.onClick, OnClickYes);
         mUICtrl.eventListener_Button_Close.onClick = OnClose;
+
+        // Boxes requested while there was no UI are still waiting on the stack.
+        ShowTop();
     }
 
     /// <summary>
@@ -103,13 +113,25 @@
         {
             GameObject.Destroy(mUICtrl.gameObject);
             mUICtrl = null;
-        }
-    }
-
+            // Nothing is on screen any more. Boxes left on the stack wait for the next UI, and can
+            // still be closed by sequence number.
+            mCurSeq = -1;
+            mCallBack = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes a box whether it is on screen or waiting, and reports Close to its own callback.
+    /// </summary>
     public void HideMsgBox(int seq)
     {
-        // An empty stack or an unknown sequence number does nothing.
-        if (mStack.Count == 0)
+        // An empty stack or an unknown sequence number does nothing. The lookup comes before any
+        // comparison with mCurSeq, so that passing -1 never matches the idle state.
+        int idx = mStack.FindIndex((CMsgBoxInfo info) =>
+        {
+            return info.mSeq == seq;
+        });
+        if (idx < 0)
         {
             return;
         }
@@ -117,29 +139,22 @@
         // After the pop, mCallBack still holds the removed box's callback, because the next box is
         // redisplayed only after the delay. CallBackCur therefore reports Close to the right
         // caller.
-        if (mStack[mStack.Count - 1].mSeq == seq)
+        if (seq == mCurSeq)
         {
             HideMsgBox();
             CallBackCur(EMsgBoxBtnType.Close, true);
-        }
-        else
-        {
-            int idx = mStack.FindIndex((CMsgBoxInfo info) =>
-            {
-                return info.mSeq == seq;
-            });
-            if (idx >= 0 && idx < mStack.Count)
-            {
-                // The callback comes from the record itself, because mCallBack belongs to the box
-                // on screen.
-                DMsgBoxCallback cb = mStack[idx].mCallback;
-                mStack.RemoveAt(idx);
-                Log(ELogLevel.Verbose, ELogTag.MsgBox, "Remove " + idx);
-                if (cb != null)
-                {
-                    cb(EMsgBoxBtnType.Close, true);
-                }
-            }
+            return;
+        }
+
+        // The box is waiting: beneath another one, in the pause before its redisplay, or for the
+        // UI. The callback comes from the record itself, because mCallBack belongs to the box on
+        // screen.
+        DMsgBoxCallback cb = mStack[idx].mCallback;
+        mStack.RemoveAt(idx);
+        Log(ELogLevel.Verbose, ELogTag.MsgBox, "Remove " + idx);
+        if (cb != null)
+        {
+            cb(EMsgBoxBtnType.Close, true);
         }
     }
 
@@ -155,6 +170,7 @@
             Log(ELogLevel.Error, ELogTag.MsgBox, "HideMsgBox Stack Count == 0");
             return;
         }
+        // A late click can still get here with nothing on screen, when mCurSeq is -1.
         if (mStack[mStack.Count - 1].mSeq != mCurSeq)
         {
             Log(
@@ -165,18 +181,37 @@
         }
         mStack.RemoveAt(mStack.Count - 1);
         mCurSeq = -1;
+        mHideCount++;
         if (mStack.Count > 0)
         {
-            StartCoroutine(ShowNextCo());
-        }
-    }
-
-    /// <summary>
-    /// Uses whatever is on top when the delay ends.
-    /// </summary>
-    IEnumerator ShowNextCo()
+            StartCoroutine(ShowNextCo(mHideCount));
+        }
+    }
+
+    /// <summary>
+    /// Uses whatever is on top when the delay ends. If another box was hidden during the delay,
+    /// this one gives way, because the later hide has started a full delay of its own.
+    /// </summary>
+    IEnumerator ShowNextCo(int hideCount)
     {
         yield return new WaitForSeconds(0.3f);
+        if (hideCount != mHideCount)
+        {
+            yield break;
+        }
+        ShowTop();
+    }
+
+    /// <summary>
+    /// Displays the top box if one is waiting. Does nothing when a box is already on screen, or
+    /// when the waiting ones have all been closed in the meantime.
+    /// </summary>
+    void ShowTop()
+    {
+        if (mCurSeq != -1 || mStack.Count == 0)
+        {
+            return;
+        }
         Show(mStack[mStack.Count - 1]);
     }
 
@@ -192,11 +227,13 @@
     void Show(CMsgBoxInfo info)
     {
         Log(ELogLevel.Verbose, ELogTag.MsgBox, string.Format("Show {0}, {1}", info.mSeq, info.mContentTxt));
+        if (mUICtrl == null)
+        {
+            // The box stays on the stack as a waiting one, and SysEnterCo shows it once the UI is
+            // ready.
+            return;
+        }
         mCurSeq = info.mSeq;
-        if (mUICtrl == null)
-        {
-            return;
-        }
         if (info.mType == EMsgBoxType.OK)
         {
             mUICtrl.button_Cancel.gameObject.SetActive(false);
